Tiles give no feedback when the pointer moves over them. Before clicking, a player cannot tell which cell the click will land on. On dense boards, and with the flat Dark and Pastel themes, it is easy to pick the neighbouring tile by mistake. I would like an opt-in hover highlight. While the mouse is over a visible tile, its border should be drawn in a colour that suits the current theme and made a little thicker. It should go back to normal when the pointer leaves, when the theme changes, or when the tile empties. With the option off, tiles must look exactly as they do now.

Today a tile's border is decided once per theme. In InitializeTheme each case sets BorderBrush, BorderThickness and CornerRadius. SameGame gets Brushes.Black at thickness 1, Dark gets Brushes.DarkKhaki at 2, Ocean gets Brushes.Navy at 1, and Pastel gets Brushes.SlateGray at 1. Nothing touches the border again until the theme or ColorBlindMode changes. The only mouse handling is OnMouseLeftButtonDown on the border and the text block's own handler, and both just raise ClickedEvent. So nothing on screen changes while the pointer sits over a tile. The player learns which tile was hit only after the click has already been sent to the game.

The feature belongs in this class because the tile already owns its look and receives its own mouse events. The board builds each tile with a GetTile delegate, a TileClicked delegate and a column and row index. It does not need to know about hover to get this behaviour. I will expose one public switch, HighlightOnHover. It defaults to false so that every existing board renders as before, and the board can turn it on per tile whenever it chooses.

I need somewhere to remember the theme's own border, so that a highlight can be undone without rerunning the whole theme. The simplest faithful source is the values InitializeTheme has just written. Right after the switch I copy this.BorderBrush and this.BorderThickness into normalBorderBrush and normalBorderThickness. Copying what was actually written means the four cases stay the single place where the normal border is defined. No second table can drift out of step with them.

The highlight colour does differ per theme, and a single fixed colour would clash with at least one palette. I therefore add one assignment to each case, next to its BorderBrush line. SameGame gets Gold against its black border, Dark gets White against DarkKhaki, Ocean gets Aqua against Navy, and Pastel gets Black against SlateGray. Each choice contrasts with that theme's normal border. The comment above the switch claims that every case sets the same eight properties and lists which of them differ. That comment becomes false, so I update it to nine properties and add the highlight brush to the list of differences.

I also considered using a separate helper that maps a theme to a highlight brush. It would duplicate the switch over TileTheme a third time, with its own default throw. Putting the brush inside the existing cases matches how the file already groups everything a theme decides.

For thickness I grow the theme's own value by two rather than using a fixed number. Dark already uses 2, and a fixed 3 would barely show there. The themes only ever build uniform thicknesses through new Thickness(n), so reading normalBorderThickness.Left and building new Thickness(Left + 2) is exact. SameGame, Ocean and Pastel go from 1 to 3, and Dark goes from 2 to 4. The thicker border eats into the content area, so the centred letter shifts slightly inward, but the tile's outer size in the board does not change.

The decision itself lives in a small ApplyHighlight method. If the option is on, the pointer is inside and the tile is Visible, it draws the highlight brush and the thicker border. Otherwise it restores the remembered normal border. Because the fallback branch always restores the normals, turning the option off while hovering clears the highlight at once. That is why the HighlightOnHover setter calls ApplyHighlight, in the same way the theme setters call InitializeTheme.

The pointer state comes from overriding OnMouseEnter and OnMouseLeave on the border. Each calls the base method, sets a mouseInside flag and calls ApplyHighlight. I track the flag myself rather than reading IsMouseOver, because I am not sure that property is updated before the enter handler runs. In WPF, moving from the border onto its child TextBlock does not raise MouseLeave on the border, since the child counts as part of it. So the letter in ColorBlindMode will not make the highlight flicker.

Theme changes need care. InitializeTheme overwrites BorderBrush and BorderThickness in every case, so a tile that is hovered while the theme switches would lose its highlight. At the end of InitializeTheme, after recording the new normals and calling ApplyTheme, I call ApplyHighlight. A hovered tile then picks up the new theme's highlight, for example switching from Gold at 3 to White at 4 when going from SameGame to Dark.

Emptied cells are the other edge. When RetrieveTile returns null, ApplyTheme hides the tile with Visibility.Hidden. A player who clicks a tile that is then removed leaves the pointer resting on a now-hidden element, and I do not trust that a MouseLeave will follow. In that null branch I clear mouseInside and call ApplyHighlight, so the hidden tile drops back to its normal border. If the cell is filled again later, the tile shows unhighlighted until the pointer enters it again. That probably happens on the next mouse move. When the board changes and the cell stays filled, TileChanged only reruns ApplyTheme, and the border is left as it is. A hovered tile whose value changes therefore keeps its highlight, which is correct because the pointer is still on it.

Construction order matters for the new fields. The constructor sets TileTheme before anything else can call ApplyHighlight. In that first InitializeTheme the normals are recorded before ApplyTheme runs, so even the null branch restores a real brush. highlightBorderBrush is only read when highlightOnHover and mouseInside are both true, which can only happen after construction, so it is always set by then. The constructor comment about the two setters drawing the tile twice stays true, and I do not add a third setter call there, since the default should be off.

Here are two concrete cases. Take a SameGame tile holding value A with the option on. Today, hovering it leaves the border Black at thickness 1. With the change, hovering draws it Gold at thickness 3, and leaving restores Black at 1. Take a Dark tile with the option left at its default of false. Hovering keeps DarkKhaki at 2 under both the old and the new lines, because ApplyHighlight falls to the restoring branch.

A test should pin down several things. HighlightOnHover is false by default. With it on, simulated enter and leave events toggle BorderBrush and BorderThickness between the theme's highlight and normal values, for each of the four themes. Setting TileTheme while the pointer is inside leaves the new theme's highlight in place. Turning the option off while inside restores the normal border. A RetrieveTile returning null while the pointer is inside leaves the tile Hidden with its normal border, and a later enter event does not highlight it while it is hidden. Click behaviour must be unchanged, with one click still raising ClickedEvent once.

@@ -35,6 +35,14 @@
         private bool displayText;
         private TextBlock tileText;
 
+        // Hover highlighting: the border the current theme gives the tile, the border used while
+        // the pointer is over it, and whether the pointer is over it now.
+        private bool highlightOnHover;
+        private bool mouseInside;
+        private Brush normalBorderBrush;
+        private Thickness normalBorderThickness;
+        private Brush highlightBorderBrush;
+
         //Return tile from X and Y (method will return null on invalid coordinates)
         public delegate Tile GetTile(int x, int y);
 
@@ -51,6 +59,12 @@
         public bool ColorBlindMode { get { return displayText; } set { displayText = value; InitializeTheme(); } }
 
         /// <summary>
+        /// When true, the border of a visible tile is drawn in the theme's highlight colour and two
+        /// units thicker while the mouse is over it. Off by default, so tiles look as before.
+        /// </summary>
+        public bool HighlightOnHover { get { return highlightOnHover; } set { highlightOnHover = value; ApplyHighlight(); } }
+
+        /// <summary>
         /// Must be non-null before TileTheme or ColorBlindMode is set, since each setter ends in
         /// ApplyTheme, which invokes it.
         /// </summary>
@@ -97,6 +111,37 @@
             ClickedEvent(XCoordinate, YCoordinate);
         }
 
+        // Moving onto the text block does not count as leaving the border, so the letter shown in
+        // ColorBlindMode does not make the highlight flicker.
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseInside = true;
+            ApplyHighlight();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseInside = false;
+            ApplyHighlight();
+        }
+
+        //Draws the theme's border, or the highlight border while the mouse is over a shown tile
+        private void ApplyHighlight()
+        {
+            if (highlightOnHover && mouseInside && this.Visibility == Visibility.Visible)
+            {
+                this.BorderBrush = highlightBorderBrush;
+                this.BorderThickness = new Thickness(normalBorderThickness.Left + 2);
+            }
+            else
+            {
+                this.BorderBrush = normalBorderBrush;
+                this.BorderThickness = normalBorderThickness;
+            }
+        }
+
         public void TileChanged()
         {
             // Called after the board changes: border and font stay as they were set, and only
@@ -106,13 +151,14 @@
 
         private void InitializeTheme()
         {
-            // Every case sets the same eight properties, so switching themes fully replaces the
-            // previous look; only border brush, thickness, corner radius, font family and text
-            // colour differ.
+            // Every case sets the same nine properties, so switching themes fully replaces the
+            // previous look; only border brush, highlight brush, thickness, corner radius, font
+            // family and text colour differ.
             switch (TileTheme)
             {
                 case Theme.SameGame:
                     this.BorderBrush = Brushes.Black;
+                    highlightBorderBrush = Brushes.Gold;
                     this.BorderThickness = new Thickness(1);
                     this.CornerRadius = new CornerRadius(10);
                     tileText.VerticalAlignment = VerticalAlignment.Center;
@@ -123,6 +169,7 @@
                     break;
                 case Theme.Dark:
                     this.BorderBrush = Brushes.DarkKhaki;
+                    highlightBorderBrush = Brushes.White;
                     this.BorderThickness = new Thickness(2);
                     this.CornerRadius = new CornerRadius(0);
                     tileText.VerticalAlignment = VerticalAlignment.Center;
@@ -133,6 +180,7 @@
                     break;
                 case Theme.Ocean:
                     this.BorderBrush = Brushes.Navy;
+                    highlightBorderBrush = Brushes.Aqua;
                     this.BorderThickness = new Thickness(1);
                     this.CornerRadius = new CornerRadius(10);
                     tileText.VerticalAlignment = VerticalAlignment.Center;
@@ -143,6 +191,7 @@
                     break;
                 case Theme.Pastel:
                     this.BorderBrush = Brushes.SlateGray;
+                    highlightBorderBrush = Brushes.Black;
                     this.BorderThickness = new Thickness(1);
                     this.CornerRadius = new CornerRadius(10);
                     tileText.VerticalAlignment = VerticalAlignment.Center;
@@ -155,9 +204,15 @@
                     throw new NotImplementedException("Tile theme set to unknown theme: " + this.TileTheme.ToString());
             }
 
+            // Remember the theme's own border so a hover highlight can be drawn over it and undone.
+            normalBorderBrush = this.BorderBrush;
+            normalBorderThickness = this.BorderThickness;
+
             // Border styling comes first and the background second, so one call applies a theme
-            // change completely.
+            // change completely. The highlight is reapplied last, since the cases above reset the
+            // border of a tile that is being hovered.
             ApplyTheme();
+            ApplyHighlight();
         }
 
         //Colors Tile based on Theme
@@ -172,6 +227,10 @@
                 tileText.Text = string.Empty;
                 this.Background = new SolidColorBrush(Colors.LightGray);
                 this.Visibility = Visibility.Hidden;
+
+                // A hidden tile may get no MouseLeave, so drop any hover highlight here.
+                mouseInside = false;
+                ApplyHighlight();
             }
             else
             {
